The product catalogue tests only cover lookups on the happy path, inside a single category. Several behaviours the catalogue relies on are never pinned down. Each category should keep its own product-code counter. The category filter should keep categories apart. Lookups should find nothing for codes, ids or factories that do not exist. A deleted product should drop out of the listing and of the id and code lookups. Code-mark events should name each product's own category. A refused duplicate should add nothing, and a refused delete should leave the product's code in use. These tests should be written so that a regression in any of them is caught.

Today the first test builds two products, pump and bolt, in one fresh category. It checks that their codes are the category code followed by 0001 and 0002. It then asks each lookup route one positive question. The page filtered by category has a TotalCount of 2. is-product-code-exist says true for bolt's code. Name plus factory finds bolt. products-by-ids with both ids gives two items. products-by-codes with pump's code gives pump. After bolt is deleted, only is-product-code-exist is asked again. Every question uses a key that is known to exist, and every product lives in the same category.

That leaves the interesting half of each route untested. The comment above the code assertion says codes count up per category code, but no test ever creates a second category. A generator that used one global counter would therefore still pass, because a fresh category in a fresh test always starts at 0001. The list page is filtered by CategoryId, yet only its count is checked, never which products it holds. The id and code lookups are never given a key that matches nothing. After the delete, the listing and the two bulk lookups are never asked again. A soft delete that the list or the lookups forgot to filter would go unnoticed.

The code-mark test has a similar blind spot. It checks that events carry the product's category name, but only events[0], and both products in that test share one category. An implementation that stamped every event with the first item's category, or with one category looked up once for the whole request, would pass.

Two refusal paths also stop short. The duplicate test checks the 403 messages but never looks at whether anything was stored. The stock test checks the 500 and that the repository still finds the product, but not that its code still counts as taken.

I want to close all of these with tests, not touch any production code. The tests describe what the catalogue should do. Most of the new checks sit next to the existing ones, so each route's positive and negative questions stay together. The purely cross-category behaviour goes into two new facts, because it needs two fresh categories and would muddy the first test's single-category story.

In the first test, right after the TotalCount check, I also compare the sorted ids on the page with pump and bolt. The request sorts by ProductName, but the helper's default names are not something this file controls. So I compare both sides through Order() rather than asserting a name order. This follows the same idea as the existing tag comparison.

Next to the positive is-product-code-exist call I ask about category.CategoryCode followed by 0003. Only two products were created in that fresh category, so under the per-category counter that code has not been issued. For example, with a category code of C7, the present lines check that C70002 exists. The new lines also check that C70003 does not.

For the name-and-factory route I keep bolt's name but send a factory name built from a new Guid, which no product can carry, and expect an empty list. This pins down that the factory filter really narrows the result, not just the name. For the ids route I send pump's id and a random Guid and expect pump alone. That states that an unknown id is skipped, not an error. It is a deliberate contrast with code-mark, which answers 404 for an unknown product. For the codes route I ask for the unissued 0003 code and expect no items.

After the delete, the existing false from is-product-code-exist stays. I then reuse the page, byIds and byCodes variables to ask again. The category page should hold pump alone with a TotalCount of 1. The ids lookup with pump and bolt should give pump only. The codes lookup with bolt's code should be empty. Reassigning the existing variables avoids inventing near-duplicate names, and the page and ids queries are the same strings the test used before the delete, so those before and after answers are directly comparable.

In the duplicate test I keep the product returned by the M10 create, which the present lines discard. I then list the category and expect exactly bolt and the M10 product. Both refused POSTs are answered with 403. One refusal is for the same name and specification, and the other is for Guid.Empty as category. If either of them had stored a row before refusing, the listing would show it. I do not assert the M10 product's code, because whether a refused create consumes a code depends on where the generator runs relative to the checks. That question is not settled anywhere in this file.

The first new fact creates two categories and makes products in the order gears, seals, gears. The codes should be gears 0001, seals 0001 and gears 0002. Under a single shared counter, the same sequence would give 0001, 0002 and 0003 across the three products. That global behaviour is exactly what the existing test cannot tell apart from the per-category one. The fact also checks that seal's CategoryName is its own category's name. Each category page should list only its own products. One products-by-codes call with a code from each category should find both, because a code lookup is not scoped to a category. Finally, seals' 0002 should not exist even though gears already has a 0002.

The second new fact sits after the existing code-mark test. It marks one product from each category in a single request, with Num values 3 and 1. It then filters the bus to those two products, as the existing test does, because other tests share the fixture and its bus. It compares the whole sequence of (CategoryName, ProductCode, Num) tuples. Comparing whole tuples keeps the request-order expectation of the existing test and adds the per-item category, so an event stamped with the first item's category fails.

In the stock test, after the repository still finds the product, I ask is-product-code-exist for pump's code and expect true. This ties the refused delete to what callers observe, not only to what the repository returns.

The header comment currently says the code is derived from the category code. I extend it to say that the counter is kept per category, and that the lookups are checked with unknown keys, other categories and deleted products. That keeps the description in step with what the class now covers. No helper signature, route or existing assertion changes, and every current check stays as strict as it is.

@@ -2,7 +2,8 @@
  * Drives the product catalogue over HTTP as the admin user. Categories, rooms and SKUs are set up
  * through the ProductTestData helpers. Creating a product is expected to add its factory,
  * supplier, unit, tags and warning settings by name, to derive the product code from the category
- * code, and to refuse duplicates. The tests then check update, several lookup routes, deletion,
+ * code with a counter kept per category, and to refuse duplicates. The tests then check update,
+ * several lookup routes (including unknown keys, other categories and deleted products), deletion,
  * code-mark label events and the refusal to delete a product with stock. Error responses are JSON,
  * and ErrorAsync reads their error.message.
  */
@@ -77,22 +78,44 @@
 
         var page = await _client.GetFromJsonAsync<PagedResultDto<ProductDto>>($"api/app/product?CategoryId={category.Id}&Sorting=ProductName");
         Assert.Equal(2, page.TotalCount);
+        // The page holds exactly this category's two products; their order is not asserted.
+        Assert.Equal(new[] { pump.Id, bolt.Id }.Order(), page.Items.Select(x => x.Id).Order());
         // The parameter name prodcutCode is used as written; the answer is true because bolt's
         // code exists.
         Assert.True(await (await _client.PostAsync($"api/app/product/is-product-code-exist?prodcutCode={bolt.ProductCode}", null)).Content.ReadFromJsonAsync<bool>());
+        // Only two products were made in this category, so the next code in line is not taken yet.
+        Assert.False(await (await _client.PostAsync($"api/app/product/is-product-code-exist?prodcutCode={category.CategoryCode}0003", null)).Content.ReadFromJsonAsync<bool>());
         // Name plus factory returns only bolt, since pump has another name.
         var byName = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products?Name={bolt.ProductName}&Factory={factoryName}");
         Assert.Equal(bolt.Id, Assert.Single(byName.Items).Id);
+        // The same name with a factory nobody uses finds nothing.
+        var otherFactory = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products?Name={bolt.ProductName}&Factory=none-{Guid.NewGuid():N}");
+        Assert.Empty(otherFactory.Items);
         // ProductIds is repeated once per id to bind a list.
         var byIds = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-ids?ProductIds={pump.Id}&ProductIds={bolt.Id}");
         Assert.Equal(2, byIds.Items.Count);
+        // An id no product has is skipped rather than failing the whole lookup.
+        var withUnknownId = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-ids?ProductIds={pump.Id}&ProductIds={Guid.NewGuid()}");
+        Assert.Equal(pump.Id, Assert.Single(withUnknownId.Items).Id);
         var byCodes = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-codes?ProductCodes={pump.ProductCode}");
         Assert.Equal(pump.Id, Assert.Single(byCodes.Items).Id);
+        // A code that was never issued finds nothing.
+        var unknownCode = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-codes?ProductCodes={category.CategoryCode}0003");
+        Assert.Empty(unknownCode.Items);
 
         // Delete answers with the plain-text message 删除成功！ rather than JSON.
         Assert.Equal("删除成功！", await (await _client.DeleteAsync($"api/app/product/{bolt.Id}")).Content.ReadAsStringAsync());
         // Once bolt is deleted, its code no longer counts as existing.
         Assert.False(await (await _client.PostAsync($"api/app/product/is-product-code-exist?prodcutCode={bolt.ProductCode}", null)).Content.ReadFromJsonAsync<bool>());
+        // The deleted product also drops out of the list and of the id and code lookups, while pump
+        // is still found.
+        page = await _client.GetFromJsonAsync<PagedResultDto<ProductDto>>($"api/app/product?CategoryId={category.Id}&Sorting=ProductName");
+        Assert.Equal(1, page.TotalCount);
+        Assert.Equal(pump.Id, Assert.Single(page.Items).Id);
+        byIds = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-ids?ProductIds={pump.Id}&ProductIds={bolt.Id}");
+        Assert.Equal(pump.Id, Assert.Single(byIds.Items).Id);
+        byCodes = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-codes?ProductCodes={bolt.ProductCode}");
+        Assert.Empty(byCodes.Items);
     }
 
     [Fact]
@@ -108,7 +131,40 @@
         // duplicate one.
         Assert.Equal("请选择分类！", await ErrorAsync(await _client.PostAsJsonAsync("api/app/product", same), 403));
         // The same name with another specification is another product.
-        await ProductAsync(_client, category.Id, p => { p.ProductName = bolt.ProductName; p.SpecificationName = "M10"; });
+        var m10 = await ProductAsync(_client, category.Id, p => { p.ProductName = bolt.ProductName; p.SpecificationName = "M10"; });
+        // The two refused requests stored nothing: the category lists bolt and the M10 product only.
+        var page = await _client.GetFromJsonAsync<PagedResultDto<ProductDto>>($"api/app/product?CategoryId={category.Id}");
+        Assert.Equal(new[] { bolt.Id, m10.Id }.Order(), page.Items.Select(x => x.Id).Order());
+    }
+
+    [Fact]
+    public async Task Codes_count_per_category_and_the_list_keeps_categories_apart()
+    {
+        var gears = await CategoryAsync(_factory);
+        var seals = await CategoryAsync(_factory);
+        var gear = await ProductAsync(_client, gears.Id);
+        var seal = await ProductAsync(_client, seals.Id);
+        var secondGear = await ProductAsync(_client, gears.Id);
+
+        // Each category keeps its own counter: seal starts at 0001 although gears already used it,
+        // and the second gear carries on at 0002 rather than 0003.
+        Assert.Equal(gears.CategoryCode + "0001", gear.ProductCode);
+        Assert.Equal(seals.CategoryCode + "0001", seal.ProductCode);
+        Assert.Equal(gears.CategoryCode + "0002", secondGear.ProductCode);
+        Assert.Equal(seals.CategoryName, seal.CategoryName);
+
+        // The category filter lists each category's own products only.
+        var gearPage = await _client.GetFromJsonAsync<PagedResultDto<ProductDto>>($"api/app/product?CategoryId={gears.Id}");
+        Assert.Equal(2, gearPage.TotalCount);
+        Assert.Equal(new[] { gear.Id, secondGear.Id }.Order(), gearPage.Items.Select(x => x.Id).Order());
+        var sealPage = await _client.GetFromJsonAsync<PagedResultDto<ProductDto>>($"api/app/product?CategoryId={seals.Id}");
+        Assert.Equal(seal.Id, Assert.Single(sealPage.Items).Id);
+
+        // A code lookup is not tied to one category: a code from each finds both products.
+        var byCodes = await _client.GetFromJsonAsync<ListResultDto<ProductDto>>($"api/app/product/products-by-codes?ProductCodes={gear.ProductCode}&ProductCodes={seal.ProductCode}");
+        Assert.Equal(new[] { gear.Id, seal.Id }.Order(), byCodes.Items.Select(x => x.Id).Order());
+        // seals has only reached 0001, so its 0002 is not taken even though gears has one.
+        Assert.False(await (await _client.PostAsync($"api/app/product/is-product-code-exist?prodcutCode={seals.CategoryCode}0002", null)).Content.ReadFromJsonAsync<bool>());
     }
 
     [Fact]
@@ -140,6 +196,26 @@
     }
 
     [Fact]
+    public async Task Code_mark_events_carry_the_category_of_each_product()
+    {
+        var gears = await CategoryAsync(_factory);
+        var seals = await CategoryAsync(_factory);
+        var gear = await ProductAsync(_client, gears.Id);
+        var seal = await ProductAsync(_client, seals.Id);
+        var bus = (DistributedEventBus)_factory.Services.GetRequiredService<IDistributedEventBus>();
+
+        // One request with a product from each category.
+        var input = new CodeMarkRequestDto { CodeMarkItems = new() { new() { ProductId = gear.Id, Num = 3 }, new() { ProductId = seal.Id, Num = 1 } } };
+        (await _client.PostAsJsonAsync("api/app/product/code-mark", input)).EnsureSuccessStatusCode();
+
+        // Filtered to this test's products, as other tests publish to the same bus.
+        var events = bus.PublishedEvents.OfType<CodeMarkEto>().Where(x => x.ProductId == gear.Id || x.ProductId == seal.Id).ToList();
+        // Each event names its own product's category, not the first item's, in request order.
+        Assert.Equal(new[] { (gears.CategoryName, gear.ProductCode, 3), (seals.CategoryName, seal.ProductCode, 1) },
+            events.Select(x => (x.CategoryName, x.ProductCode, x.Num)));
+    }
+
+    [Fact]
     public async Task Update_keeps_the_tags_when_none_are_sent_and_keeps_only_the_warning_settings_of_the_rooms_sent()
     {
         var category = await CategoryAsync(_factory);
@@ -179,5 +255,7 @@
         // found afterwards.
         Assert.Equal(500, (int)(await _client.DeleteAsync($"api/app/product/{pump.Id}")).StatusCode);
         Assert.NotNull(await _factory.RunAsync(sp => sp.GetRequiredService<IProductRepository>().FindAsync(pump.Id)));
+        // The refused delete also leaves the product's code in use.
+        Assert.True(await (await _client.PostAsync($"api/app/product/is-product-code-exist?prodcutCode={pump.ProductCode}", null)).Content.ReadFromJsonAsync<bool>());
     }
 }
